The single entry point for plugins is hard to follow. One method holds the persistent `--pool` worker loop, the usage message and the single-shot bind/run/catch path. The exit codes 0, 1 and 2 appear as bare numbers in several places, and their meaning is explained only in a comment inside the usage branch. Please restructure it so the entry point reads as a plain dispatch between the three modes, and each exit code's meaning is stated once. Plugins must see no change in behaviour, exit codes, messages or public signature.

Today `RunAsync` does three separate jobs in one body. First it checks for exactly one `--pool` argument and hands an inline lambda to `PoolRunner.RunAsync`. That lambda binds the base64 envelope through `PluginInput.Bind<T>` and calls the handler with the pooled task id. Next, when there are no arguments, it prints the usage line and the generated help and returns 2. Otherwise it runs a try block that binds the arguments, returns early for help, runs the handler with `CancellationToken.None`, and maps `PluginInputException` to 2 and any other exception to 1. Each branch is reasonable on its own, but the method is long enough that the top-level decision between modes gets lost among lambda bodies and catch clauses.

The exit codes make this worse. The literal `0` appears three times, `2` twice and `1` once. The only place that says what they mean is a comment in the usage branch: "Exit code 2 covers both usage and input errors; code 1 is kept for failures inside the handler." That comment sits beside just one of the sites it describes. Anyone reading the `catch (PluginInputException)` clause has to go back up to find it. That is the real weakness here: the contract between plugin processes and whatever launches them lives in scattered literals.

I plan to give the three codes names as private constants next to the existing `Bindable` constant, each with a short doc comment carrying the meaning the usage comment spells out today. `ExitSuccess` (0) covers a completed run, help output and a pool loop that ended. `ExitHandlerFailure` (1) covers failures inside the handler. `ExitUsageError` (2) covers usage and input errors. The old comment then becomes redundant, so it goes, and the usage branch simply returns `ExitUsageError`. I keep the constants private because no caller needs them. A plugin only returns what `RunAsync` gives it.

Next, I move the pool loop into its own private method, `RunPoolAsync`, and the single-shot path into `RunOnceAsync`. `RunAsync` keeps only the dispatch: the `--pool` check, the zero-argument usage message, and a final `return await RunOnceAsync(args, name, handler);`. I leave the usage printing inline, since two lines do not justify a helper. The comments that explain the pool protocol move with the lambda: each line is "<taskId> <base64-envelope>", the task id comes from the line rather than the envelope, and binding errors surface as FAIL lines. The comment about the pool loop ending when stdin closes stays at the call site, because that is where the `return ExitSuccess` it explains lives.

I considered going further and merging the two binding calls, since both call `PluginInput.Bind<T>`. They want different things, though. The pool path wraps a single base64 string and wants only `Options`. The single-shot path needs `Kind` to detect help and `TaskId` from the result. A shared helper would have to return the whole `PluginInputResult<T>` anyway and would hide nothing, so I leave both calls as they are.

The trimming story has to carry over. `RunAsync` annotates `T` with `[DynamicallyAccessedMembers(Bindable)]` because binding reflects over `T`. Both helpers call `PluginInput.Bind<T>`, so they need the same annotation on their own `T`. Without it the trimmer would warn, or members could be stripped. I also repeat `where T : new()` on both helpers, because `PluginInput.Bind<T>` and `PluginInputResult<T>` probably carry the same constraint. Type inference works at both call sites, because `T` flows from the `Func<string, T, CancellationToken, Task>` handler.

Behaviour must not shift. Take `args = ["--pool"]`. Today it enters the pool loop and returns 0 after the loop ends. Afterwards `RunPoolAsync` is awaited and `ExitSuccess`, still 0, comes back. Take `args = ["--pool", "--quality=80"]`. Length is 2, so today it falls into the try block and is bound as normal options. Afterwards it reaches `RunOnceAsync` with the same array and is bound the same way. An input error there still prints `[name] message` and yields 2. A handler exception still prints `[name] task failed: ` followed by the full exception and yields 1. With `args = []` the same two usage lines are printed and 2 is returned. The pool path was never inside the try block, and it still is not, so an exception escaping `PoolRunner.RunAsync` propagates exactly as before.

`RunPoolAsync` stays `async` and awaits `PoolRunner.RunAsync` rather than returning its task directly. That keeps the shape identical whatever `PoolRunner.RunAsync` returns, and it keeps any exception surfacing at the same await. The single-shot helper returns `Task<int>`, and `RunAsync` awaits it once, so no extra wrapping changes exception timing.

A test should pin down the exit codes per mode, since they are what the refactor reorganises. It should check 2 plus the usage text for an empty array, 0 for a help request, 2 for an unbindable envelope, and 1 for a handler that throws. It should also check that `["--pool", "x"]` is treated as ordinary binding input rather than pool mode.

@@ -21,6 +21,15 @@
         DynamicallyAccessedMemberTypes.PublicParameterlessConstructor |
         DynamicallyAccessedMemberTypes.PublicProperties;
 
+    /// <summary>Exit code for a completed run, including help output and a pool loop that ended.</summary>
+    private const int ExitSuccess = 0;
+
+    /// <summary>Exit code kept for failures inside the plugin's handler.</summary>
+    private const int ExitHandlerFailure = 1;
+
+    /// <summary>Exit code for both usage and input errors, raised before the handler runs.</summary>
+    private const int ExitUsageError = 2;
+
     /// <summary>
     /// Runs a plugin: either as a persistent <c>--pool</c> worker, or as a single CLI/base64-envelope
     /// invocation bound to <typeparamref name="T"/>. Returns the process exit code so Main can return it.
@@ -39,49 +48,71 @@
         // normal binder.
         if (args.Length == 1 && args[0] == "--pool")
         {
-            // Each pooled line is "<taskId> <base64-envelope>" and takes exactly the ABI path.
-            await PoolRunner.RunAsync(async (taskId, base64, ct) =>
-            {
-                // The task id comes from the pooled line, not from the envelope. Binding errors
-                // surface as FAIL lines instead of exit code 2.
-                T options = PluginInput.Bind<T>(new[] { base64 }).Options!;
-                await handler(taskId, options, ct);
-            });
+            await RunPoolAsync(handler);
             // Reached once the pool loop ends, e.g. when stdin closes.
-            return 0;
+            return ExitSuccess;
         }
 
         if (args.Length == 0)
         {
-            // Exit code 2 covers both usage and input errors; code 1 is kept for failures inside
-            // the handler.
             Console.Error.WriteLine($"Usage: {name} [--options] | <base64-task-json> | --pool");
             Console.Error.WriteLine(PluginInput.GenerateHelp<T>());
-            return 2;
+            return ExitUsageError;
         }
 
+        return await RunOnceAsync(args, name, handler);
+    }
+
+    /// <summary>
+    /// Serves pooled lines until the pool loop ends; each line is bound to <typeparamref name="T"/>
+    /// and passed to the handler with the line's own task id.
+    /// </summary>
+    private static async Task RunPoolAsync<[DynamicallyAccessedMembers(Bindable)] T>(
+        Func<string, T, CancellationToken, Task> handler)
+        where T : new()
+    {
+        // Each pooled line is "<taskId> <base64-envelope>" and takes exactly the ABI path.
+        await PoolRunner.RunAsync(async (taskId, base64, ct) =>
+        {
+            // The task id comes from the pooled line, not from the envelope. Binding errors
+            // surface as FAIL lines instead of exit code 2.
+            T options = PluginInput.Bind<T>(new[] { base64 }).Options!;
+            await handler(taskId, options, ct);
+        });
+    }
+
+    /// <summary>
+    /// Binds CLI or base64-envelope args to <typeparamref name="T"/>, runs the handler once and maps
+    /// the outcome to an exit code.
+    /// </summary>
+    private static async Task<int> RunOnceAsync<[DynamicallyAccessedMembers(Bindable)] T>(
+        string[] args,
+        string name,
+        Func<string, T, CancellationToken, Task> handler)
+        where T : new()
+    {
         try
         {
             PluginInputResult<T> input = PluginInput.Bind<T>(args);
             if (input.Kind == PluginInputKind.Help)
             {
-                return 0; // GenerateHelp was already printed by Bind
+                return ExitSuccess; // GenerateHelp was already printed by Bind
             }
 
             // Single-shot runs cannot be cancelled.
             await handler(input.TaskId, input.Options!, CancellationToken.None);
-            return 0;
+            return ExitSuccess;
         }
         catch (PluginInputException ex)
         {
             Console.Error.WriteLine($"[{name}] {ex.Message}");
-            return 2;
+            return ExitUsageError;
         }
         catch (Exception ex)
         {
             // Logs the full exception, including its stack trace, to stderr.
             Console.Error.WriteLine($"[{name}] task failed: {ex}");
-            return 1;
+            return ExitHandlerFailure;
         }
     }
 }
